Every placeholder image is a single solid colour, so the developer selector is drawn exactly like the developer sprites: an 8 by 8 grey square. Nothing on screen shows which one is the selector. Images of the same colour and size cannot be told apart, and the only remedy today is to change one of their sizes or colours.

Image building should support a block with a one-pixel border in a second colour around the edge. The developer selector should use it with a yellow border so it stands out. Every other image should stay byte for byte as it is.

Today `Block` builds every image string the same way. It writes the width and height as three-digit numbers, then repeats one pixel code `width * height` times. In the constructor, `_imgStringRob`, `_imgStringBrad`, `_imgStringDustin`, `_imgStringMitch`, `_imgStringSathya`, `_imgStringAvin` and `_imgStringDeveloperSelector` all come from `Block(8, 8, Grey)`, so they are the same string. The class summary promises that things the player must tell apart get their own colour. A selector that looks exactly like what it selects breaks that promise, and with only solid blocks available the art has no second feature to fall back on.

The smallest thing that gives a placeholder a second feature without changing its size is a border. I'll add a `Framed(width, height, border, fill)` helper. It gives the outermost ring of pixels the border code and every inner pixel the fill code. The selector then becomes `Framed(8, 8, Yellow, Grey)`: still 8 by 8, still grey inside, but ringed in the `Yellow` already used for the star and the yellow buster and bug. The developer sprites stay `Block(8, 8, Grey)`.

I considered just giving the selector a different solid colour. That would work once, but it spends a colour on something that is really a shape difference, and the palette is already tied to names. I also considered a general per-pixel callback. That is more than any image here needs, and it would leave the constructor harder to read than a single `Framed` call.

The header format has to stay identical for both builders. I'll pull the `width.ToString("000") + height.ToString("000")` part into a small `Header` helper used by `Block` and `Framed` alike. The existing warning about sizes below 1000 moves with it, since that is where the "000" format lives. `Block` keeps its signature and its output, so every other field, and whatever the rest of the program probably does with the strings (for example `Snip.Width` and `YellowBug`), is unaffected. The file comment at the top claims every field is a solid block built by `Block`, and the summary says each image is one plain block of colour. Both become false, so I'll reword them to mention the framed case.

For the pixel order I walk `y` over rows and `x` over columns with `Enumerable.Range` and `SelectMany`, which is probably the row-major order the decoder expects. A solid block never revealed the order. For a square frame like the 8 by 8 selector the result is the same either way, because the frame is symmetric under swapping rows and columns. A non-square frame would depend on that assumption, which is worth checking before using one. Only `System.Linq` is needed, and the file already imports it.

Edge cases follow from the condition `x == 0 || y == 0 || x == width - 1 || y == height - 1`. With a width or height of 1 or 2 every pixel is on the edge, so the result is the same as `Block(width, height, border)`. With zero width or height it yields no pixels, just as `Block` does. For example, `Block(3, 3, "B")` gives "003003BBBBBBBBB". `Framed(3, 3, "B", "W")` gives "003003" followed by "BBBB", then "W", then "BBBB": one fill pixel in the middle. For the selector, the string today is "008008" plus 64 copies of `Grey`. Afterwards it is "008008" followed by 8 `Yellow` codes for the top row. Each of the six middle rows is `Yellow`, six `Grey`, `Yellow`. The bottom row is 8 `Yellow` codes. That makes 28 border pixels and 36 fill pixels, and the total length is unchanged.

A test should check that `Block` output is unchanged for a sample size. It should also check that `Framed(3, 3, a, b)` produces exactly the string above, that `Framed(2, 2, a, b)` equals `Block(2, 2, a)`, and that the selector string differs from the developer strings while keeping the same length and header.

@@ -1,9 +1,10 @@
 /*
- * Fills every image-string field of GraphicsHolder with a solid block built by Block. The
+ * Fills every image-string field of GraphicsHolder with a solid block built by Block, or, where a
+ * sprite must stand out against same-coloured neighbours, a framed block built by Framed. The
  * constructor is private, so only the class itself can make an instance. Each string is laid out
- * as the width in three digits, the height in three digits, then one pixel code repeated once per
- * pixel. Codes shared by several images are named constants; the rest are written inline and
- * passed through unchanged.
+ * as the width in three digits, the height in three digits, then one pixel code per pixel. Codes
+ * shared by several images are named constants; the rest are written inline and passed through
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The art: blank placeholders, each image one plain block of colour in GraphicsHolder's image
-    /// string format. Things the player must tell apart have the colour of their names.
+    /// string format, a few with a ring of another colour round the edge. Things the player must
+    /// tell apart have the colour of their names.
     /// </summary>
     public partial class GraphicsHolder
     {
@@ -40,7 +42,7 @@
             _imgStringMitch = Block(8, 8, Grey);
             _imgStringSathya = Block(8, 8, Grey);
             _imgStringAvin = Block(8, 8, Grey);
-            _imgStringDeveloperSelector = Block(8, 8, Grey);
+            _imgStringDeveloperSelector = Framed(8, 8, Yellow, Grey);
             _imgStringBlueBuster = Block(24, 24, Blue);
             _imgStringBlackBuster = Block(24, 24, "B");
             _imgStringGreenBuster = Block(24, 24, Green);
@@ -57,10 +59,25 @@
 
         private static string Block(int width, int height, string pixel)
         {
-            // Example: Block(10, 10, pixel) gives "010010" followed by 100 copies of pixel. Sizes
-            // must stay below 1000, since the "000" format writes a fourth digit for 1000 and
-            // would shift every later character.
-            return width.ToString("000") + height.ToString("000") + String.Concat(Enumerable.Repeat(pixel, width * height));
+            // Example: Block(10, 10, pixel) gives "010010" followed by 100 copies of pixel.
+            return Header(width, height) + String.Concat(Enumerable.Repeat(pixel, width * height));
+        }
+
+        private static string Framed(int width, int height, string border, string fill)
+        {
+            // Example: Framed(3, 3, border, fill) gives "003003" followed by four copies of border,
+            // one of fill, then four more of border: the outermost ring of pixels takes border and
+            // every inner pixel takes fill. Blocks two or fewer pixels across are all border.
+            var pixels = Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).Select(
+                x => x == 0 || y == 0 || x == width - 1 || y == height - 1 ? border : fill));
+            return Header(width, height) + String.Concat(pixels);
+        }
+
+        private static string Header(int width, int height)
+        {
+            // Sizes must stay below 1000, since the "000" format writes a fourth digit for 1000
+            // and would shift every later character.
+            return width.ToString("000") + height.ToString("000");
         }
     }
 }
